SessionState's text fields are public, so any caller can set Title, Notes or another string to null, even though Reset always leaves them as empty strings. Today CopyFrom carries such a null straight into the copy. IsSameAs also treats a null field and an empty one as different. Two sessions that say the same thing can then compare as a mismatch, and a copied session can break the "text is never null" shape that a fresh one has. Copies should always hold real strings, and missing text should compare equal to empty text.

The class keeps six string fields (Title, Author, Description, Location, Label, Notes) and four value fields. Reset sets every string to "", so a freshly built SessionState never holds a null string. Nothing keeps it that way afterwards. The fields are public, and CopyFrom assigns each one straight from the other instance. If the source has Notes set to null, the copy gets null too, so the invariant that Reset sets up is lost once a copy is made. Any code that later uses the copy's text, such as reading a length or concatenating with a method call, is exposed to a null that a new instance would never have.

IsSameAs has the matching problem. It compares the strings with ==, which is ordinal value equality. By that rule null and "" are different values. Take two instances that are both fresh from Reset, and set one's Title to null. Title == other.Title is false, so the big condition fails and the method falls through to return DataReader.ReadInt(264) != 0, the mismatch path. That happens even though both sessions have no title. Under the class's own model, where "no text" is spelled "", these two states describe the same session.

I want one rule for what counts as missing text and both methods to apply it. I see two options. One is to normalise only in CopyFrom and leave IsSameAs strict. That fixes copies but still lets two live instances, one with null and one with "", be reported as different. The other is to change the comparison only. That leaves copies holding nulls. Neither option alone removes the inconsistency, so I handle both. I use a small private helper that maps null to "", and a second helper that compares two strings through the first. Both are private and static, so the public surface of the class does not change.

In CopyFrom, each of the six string assignments goes through the normalising helper, and Status, Width, Height and Version are copied exactly as before. The copy then always has non-null strings, just like an instance fresh from Reset. Apart from the null-to-empty mapping, the assigned text is the same string instance as the source's, because the helper returns its argument when it is not null. In the normal case, such as ServerConfig making a copy with copy.State.CopyFrom(State) from a state built by the constructor, the result is identical to today's.

In IsSameAs, every string test in the condition becomes a call to the comparing helper, and so does the final Location test. The order of the checks stays as it is: Version, Author, Title, Status, Label, Description, Width, Notes, Height, with Location checked last and its result returned directly. The value comparisons are untouched. The branch for a null argument still returns DataReader.ReadInt(260) != 0, and the mismatch branch still returns DataReader.ReadInt(264) != 0. So only the null-versus-empty case changes which branch is taken. Two non-null strings still compare with == after passing through the helper, so equal text in distinct string instances still matches, as the existing comment says. That comment needs rewording to mention the new null handling.

Two examples show the effect. First, this.Title is null, other.Title is "", and every other field matches, including Location "" on both sides. Today the condition fails on Title and the method returns the ReadInt(264) value. With the fix, SameText(null, "") is true, the condition holds, and the method returns SameText("", "") which is true. Second, the source has Notes null and CopyFrom is called. Today the target's Notes ends up null. With the fix it ends up "", and IsSameAs between source and target returns the Location result, which is true, instead of failing on Notes.

Some edge cases need thought. Both sides null compares equal, as it did before, since == on two nulls is true. A string of whitespace is not treated as empty. That would change what counts as the same text, and the task is only about absence. The object passed to IsSameAs is never modified, so comparing stays free of side effects. CopyFrom still dereferences other without a check, which is unchanged behaviour and outside this fix. Reset needs no change because it already writes "".

The header comment describes CopyFrom as overwriting every field and IsSameAs as comparing all ten by value. Both statements would now leave out the null handling, so I extend that paragraph to say that missing text becomes empty on copy and counts as empty when comparing. I also reword the inline comment above the condition so it no longer claims the strings compare with == alone.

A test should pin down three things. First, CopyFrom from an instance with each string field set to null gives a target whose string fields are all "". Second, IsSameAs returns true for two instances that differ only by null versus "" in any single text field, Location included. Third, IsSameAs still takes the mismatch path for genuinely different text such as "a" against "b". A round-trip check, where an instance is copied and then compared with IsSameAs against its source, should hold even when the source carries nulls.

@@ -1,7 +1,8 @@
 /*
  * Describes a session with text fields, an AlertLevel status and three short numbers. Reset
  * empties the strings and takes the other fields from DataReader. CopyFrom overwrites every field
- * from another instance, and IsSameAs compares all ten fields by value.
+ * from another instance, turning missing text into empty strings, and IsSameAs compares all ten
+ * fields by value, treating missing text and empty text as the same.
  */
 using System;
 
@@ -42,16 +43,16 @@
 
         public void CopyFrom(SessionState other)
         {
-            Title = other.Title;
-            Author = other.Author;
-            Description = other.Description;
-            Location = other.Location;
-            Label = other.Label;
+            Title = TextOrEmpty(other.Title);
+            Author = TextOrEmpty(other.Author);
+            Description = TextOrEmpty(other.Description);
+            Location = TextOrEmpty(other.Location);
+            Label = TextOrEmpty(other.Label);
             Status = other.Status;
             Width = other.Width;
             Height = other.Height;
             Version = other.Version;
-            Notes = other.Notes;
+            Notes = TextOrEmpty(other.Notes);
         }
 
         public bool IsSameAs(SessionState other)
@@ -62,19 +63,33 @@
             {
                 return DataReader.ReadInt(260) != 0;
             }
-            // Strings compare with ==, which tests ordinal value equality, so equal text held in
+            // Text fields compare through SameText, which treats a missing string like an empty
+            // one and otherwise tests ordinal value equality with ==, so equal text held in
             // distinct string instances still matches.
             if (Version == other.Version
-                && Author == other.Author
-                && Title == other.Title && Status == other.Status &&
-                 Label == other.Label && Description == other.Description && Width == other.Width &&
-                 Notes == other.Notes && Height == other.Height)
+                && SameText(Author, other.Author)
+                && SameText(Title, other.Title) && Status == other.Status &&
+                 SameText(Label, other.Label) && SameText(Description, other.Description) && Width == other.Width &&
+                 SameText(Notes, other.Notes) && Height == other.Height)
             {
                 // Location is checked last and its result is returned directly; any earlier
                 // mismatch falls through to the DataReader value below.
-                return Location == other.Location;
+                return SameText(Location, other.Location);
             }
             return DataReader.ReadInt(264) != 0;
         }
+
+        // Text fields are never null after Reset; this keeps copies in the same shape when a
+        // source instance had one of its public string fields set to null.
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? "";
+        }
+
+        // Compares two text fields, counting a missing string and an empty string as equal.
+        private static bool SameText(string first, string second)
+        {
+            return TextOrEmpty(first) == TextOrEmpty(second);
+        }
     }
 }
